The two-finger gate can measure a swipe from the wrong place. A finger already resting on the screen when the gate opens is measured from a leftover point, so a small nudge can count as a full swipe. When the first finger lifts early and another takes its place, the remaining finger is measured from where the lifted one began, so a correct swipe can be ignored. Only travel made by fingers now on the screen, since this gate opened, should count. After the first finger lifts, the others should start afresh. Lifting should cancel exactly as today.

The gate keeps a start point and a current point for each of two slots, filled from Input.touches[0] and Input.touches[1]. Today the start point is written only when the touch in that slot is in TouchPhase.Began, and only while swipeObject is active. The current point is also updated on TouchPhase.Moved, once two touches are down. Nothing ties the stored start point to the finger now occupying the slot, and that is the root of the problem.

The first way this goes wrong is a finger that is down before the panel opens. Its Began has passed, so the start point keeps whatever it had: Vector2.zero on a first opening, or a point from an earlier check. The comment above endedCheck already expects fingers that are down at opening, but that grace period only stops a lift from cancelling. The popup variant is probably the most exposed, since it seems to open by itself as its scene starts.

Take swipeDist as 180, with fingers resting at (900,100) and (1100,120) on a first opening. As soon as both report Moved after a nudge of a few pixels, the present lines compare roughly those positions with (0,0). Both distances are far above 180, so checkSwipe runs with travel of about (900,100) and (1100,120), which it probably reads as a swipe to the right. With the start points taken from the resting positions, the travel is only a few pixels and nothing is judged.

The second way is a slot changing hands. Finger A begins at (400,500) and finger B at (800,500). A lifts while endedCheck is still false, so the gate stays open, and B moves down to slot 0. Its start point is still A's. A new finger C begins at (1000,500), and both move 200 pixels left. C shows -200, but B at (600,500) is compared with (400,500) and shows +200, so the pair disagrees and a proper left swipe probably gets no answer. Measured from B's own position, both show -200.

I want each slot to remember whether its start point belongs to the finger it holds. Two flags do that: a slot that is not tracked takes its start and current points from the touch's present position, whatever its phase, and Began still does so as before. Opening a check clears both flags, so nothing survives from an earlier one. Merely zeroing the vectors on opening would not help, because zero is exactly the bad start point in the first example.

Matching on the touch's fingerId would also work, but it needs an id per slot and still needs clearing when the gate opens. A slot changes hands after a touch ends, and the code already looks at that phase. So at the end of the touch handling I clear the flags for what has gone: if slot 0 ended or is empty, both are cleared, because every later finger moves down; if only slot 1 ended or is empty, only that one is cleared. This has to come after both slots have been read, otherwise the second slot would mark itself tracked again in the same frame.

One consequence is deliberate. When the first finger lifts during the grace period, the second loses the travel it had made and starts again from where it is. That suits a gesture meant to be made by two fingers together. An ordinary swipe, where both fingers land after the gate opens, keeps the same start points as now, because Began writes them just as before. The conditions that call cancel on a lift are untouched, and so is the distance threshold. The comment on the threshold speaks of where a finger began, which is no longer always true, so it needs new wording.

A test should open the gate with two fingers already down, nudge them, and check that the panel stays open. Another should replay the A, B and C sequence with the left instruction chosen and expect acceptance. A third should reopen the gate after a finished swipe with a finger resting, and check that the old travel does not count. The existing checks that a correct swipe passes and that a wrong one closes the panel should hold unchanged.

@@ -52,6 +52,11 @@
 
 	private Touch touch2;
 
+	// True while the stored start point belongs to the finger now in that slot of Input.touches.
+	private bool touch1Tracked;
+
+	private bool touch2Tracked;
+
 	private bool bmoreAppsOff;
 
 	public Button moreAppsButton;
@@ -128,10 +133,13 @@
 			if (Input.touchCount > 0)
 			{
 				touch1 = Input.touches[0];
-				if (touch1.phase == TouchPhase.Began)
+				// A finger that was down before the panel opened, or that moved into this slot when
+				// another lifted, never reports Began here, so it starts from where it is now.
+				if (touch1.phase == TouchPhase.Began || !touch1Tracked)
 				{
 					startTouch1pos = touch1.position;
 					touch1pos = touch1.position;
+					touch1Tracked = true;
 				}
 				// endedCheck stays false for one second after the panel opens, so lifting a finger
 				// that was already down does not cancel at once.
@@ -143,10 +151,11 @@
 			if (Input.touchCount > 1)
 			{
 				touch2 = Input.touches[1];
-				if (touch2.phase == TouchPhase.Began)
+				if (touch2.phase == TouchPhase.Began || !touch2Tracked)
 				{
 					startTouch2pos = touch2.position;
 					touch2pos = touch2.position;
+					touch2Tracked = true;
 				}
 				if (touch1.phase == TouchPhase.Moved)
 				{
@@ -160,13 +169,25 @@
 				{
 					cancel();
 				}
-				// Each finger must be more than swipeDist from where it began before the direction
-				// is judged.
+				// Each finger must be more than swipeDist from its own start point before the
+				// direction is judged.
 				if (!processingDrag && Vector2.Distance(touch1pos, startTouch1pos) > swipeDist && Vector2.Distance(touch2pos, startTouch2pos) > swipeDist)
 				{
 					processingDrag = true;
 					checkSwipe(index, touch1pos, touch2pos);
 				}
+			}
+			// An ended touch leaves Input.touches on the next frame and every later finger moves
+			// down one slot. This runs after both slots are read, so neither is marked as tracked
+			// again in the same frame.
+			if (Input.touchCount < 1 || touch1.phase == TouchPhase.Ended)
+			{
+				touch1Tracked = false;
+				touch2Tracked = false;
+			}
+			else if (Input.touchCount < 2 || touch2.phase == TouchPhase.Ended)
+			{
+				touch2Tracked = false;
 			}
 		}
 		// Escape closes an open check, and with no check open it quits the application.
@@ -214,6 +235,9 @@
 	private void ParentalControl()
 	{
 		endedCheck = false;
+		// Start points left over from an earlier check must not count in this one.
+		touch1Tracked = false;
+		touch2Tracked = false;
 		// Stopping these by name drops a pending logo re-enable from an earlier cancel and
 		// restarts the one-second lift grace period.
 		StopCoroutine("delayedActivate");
